Callers of the management client usually know a user by user name, but the token operations only take the user's GUID. Today every caller has to call GetUserGUID first, then pass its result on to ListTokensForUser or AssignToken by hand. If the name is unknown, whatever comes back is forwarded to the service as a user id without any check. The client should offer listing tokens and assigning a token by user name directly. An unknown user name should fail clearly on the client side, with an exception that names the user, instead of being sent on as an id.

The client is a thin WCF wrapper. Every public method except `Dispose` hands its arguments straight to `base.Channel` and returns the result. The operations that concern a user, `ListTokensForUser(string userId)` and `AssignToken(string tokenId, string userId)`, want the GUID the service uses as a user id. The only way to get that GUID from a name is `GetUserGUID(string userName)`. So the common case of "show me the tokens of this login" or "give this token to this login" is always two calls the caller has to chain. The result of the first is passed to the second with nothing in between.

The weakness is in that gap. The file does nothing with the return value of `GetUserGUID` beyond returning it. What the service sends back for a name it does not know still has to be checked. Most probably it is null or an empty string. A caller that chains the calls naively then sends that value on as `userId`. Depending on the service, the result is a fault with a message about an invalid id, an empty token list that looks like "this user has no tokens", or an assignment to nobody. The empty list is the worst case, because it hides the typo in the user name completely.

I want two name-based operations on the client: one that lists a user's tokens by user name, and one that assigns a token to a user given by user name. They belong in this class because resolving names to GUIDs is part of the same service contract. Doing it once here keeps the check in one place.

I keep both new methods on the client class rather than adding them to `IGalteMexManagement`. The interface is the service contract. A new operation there would have to exist on the server, and these are purely client-side compositions of existing operations. I also leave the existing methods untouched. `ListTokensForUser` and `AssignToken` keep forwarding their `userId` unchanged, so current callers see no difference. The resolution lives in one private helper that both new methods use. It calls `base.Channel.GetUserGUID` and throws when the result is null or empty; otherwise it returns the GUID. I use `string.IsNullOrEmpty` so that both likely ways of saying "no such user" are caught without relying on either one.

For the exception I take `KeyNotFoundException`. `System.Collections.Generic` is already imported, and "no entry for this key" describes an unknown user name well. Its message names the user name so the caller can see which lookup failed. A `FaultException` would pretend the service raised it. An `ArgumentException` would suggest the argument was malformed rather than simply unknown. The helper calls the channel directly instead of the public `GetUserGUID`. This makes it obvious that it adds no behaviour beyond the check, and it mirrors how every forwarding method goes through `base.Channel`.

Take an example. A caller wants the tokens of the user name "jdoe", and the service maps it to "3f2a9c1e-0b7d-4e6a-9a51-2c8d7e4b1f60". Today that takes `GetUserGUID("jdoe")`, then `ListTokensForUser("3f2a9c1e-…")`. With the new method it is `ListTokensForUserName("jdoe")`, which makes the same two remote calls in the same order and returns the same enumeration. Now the caller mistypes "jdeo", and the service returns null. Chained by hand, the second call becomes `ListTokensForUser(null)`, and its outcome depends on the server. The new method throws `KeyNotFoundException` with the message "No user found with the user name 'jdeo'." and never makes the second call. `AssignTokenToUserName("T-1", "jdeo")` behaves the same way, and no `AssignToken` call reaches the service.

The edge cases worth stating follow from that. A whitespace-only GUID is not treated as missing, because I only want to reject the clear "nothing found" answers and not guess at other formats. A null user name is passed to `GetUserGUID` exactly as the existing forwarding method would pass it, so whatever the service does with it still applies. Faults and communication errors from either remote call still surface unchanged as exceptions, as for the plain forwarding methods. If the channel faults during the lookup, `Dispose` still aborts it as before. The name-based calls are not atomic: the user could be removed between the lookup and the second call. That is the same race a caller has today, and the service will report it.

Beyond the methods themselves, the comments need care. The header says every call is forwarded unchanged, which stops being true for the new methods. I extend it to say that the name-based helpers resolve the user name first. Each new method gets a summary saying that it costs two remote calls. The helper's summary explains what happens when no GUID comes back.

A test against a stub implementation of `IGalteMexManagement` behind a binding should pin down several things. A known name leads to exactly one `GetUserGUID` call followed by `ListTokensForUser`, or `AssignToken`, with the returned GUID. The tokens come back unchanged. A null and an empty GUID each cause `KeyNotFoundException` with the user name in the message, and the second operation is never invoked. The existing `ListTokensForUser` and `AssignToken` still pass their arguments through untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF channel to a token and user management service, forwarding each call unchanged
  * through the channel that ClientBase builds from a named endpoint configuration or an explicit
- * binding and address. Disposal closes the connection gracefully when possible and otherwise
+ * binding and address. The name-based helpers first resolve a user name to the user's GUID and
+ * refuse to continue when the service knows no such user. Disposal closes the connection gracefully when possible and otherwise
  * aborts it, so callers can hold the client in a using block.
  */
 namespace GalteMex.API.Management {
@@ -43,8 +44,24 @@
             return base.Channel.ListTokensForUser(userId);
         }
 
+        /// <summary>
+        /// Lists the tokens of the user with the given user name. The name is resolved to the
+        /// user's GUID first, so this costs two remote calls.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<GalteMex.API.Management.TokenInfo> ListTokensForUserName(string userName) {
+            return base.Channel.ListTokensForUser(this.ResolveUserId(userName));
+        }
+
         public void AssignToken(string tokenId, string userId) {
             base.Channel.AssignToken(tokenId, userId);
+        }
+
+        /// <summary>
+        /// Assigns the token to the user with the given user name. The name is resolved to the
+        /// user's GUID first, so this costs two remote calls.
+        /// </summary>
+        public void AssignTokenToUserName(string tokenId, string userName) {
+            base.Channel.AssignToken(tokenId, this.ResolveUserId(userName));
         }
 
         public void UnassignToken(string tokenId) {
@@ -57,6 +74,19 @@
 
         public string GetUserGUID(string userName) {
             return base.Channel.GetUserGUID(userName);
+        }
+
+        /// <summary>
+        /// Resolves a user name to the GUID the service uses as user id. When the service returns
+        /// no GUID for the name, a KeyNotFoundException is thrown so that nothing is sent on as a
+        /// user id.
+        /// </summary>
+        private string ResolveUserId(string userName) {
+            string userId = base.Channel.GetUserGUID(userName);
+            if (string.IsNullOrEmpty(userId)) {
+                throw new KeyNotFoundException("No user found with the user name '" + userName + "'.");
+            }
+            return userId;
         }
         
         public GalteMex.API.Management.NewSoftTokenInfo CreateSoftToken() {
